The value range of a lightness legend always comes from the data of its own chart. Two charts of the same measure therefore give the same value a different lightness, and a chart whose data changes shifts its scale. Whoever creates the legend initializer should be able to fix the lower end, the upper end or both. A fixed end is kept exactly as given, and an open end is still computed and rounded from the data. NaN or infinite ends count as open, as do both ends when the lower is not below the upper. With nothing fixed, ranges stay as today.

The initializer finds the smallest and largest aggregated values among the legend's point views, widens them to multiples of a rounded step, and stores the two results as `_minimum` and `_maximum` on the legend. The model then maps values to lightness between those two numbers. Nothing in the constructor lets anyone say what the range should be; it takes a plot area, a legend and a definition, and its body is empty.

That is fine for one chart in isolation and awkward for two. Suppose one chart has aggregates from 3 to 97 over four point views. The raw step is 94 divided by 4, so 23.5, and if that rounds to 20 the range is 0 to 100. A second chart of the same measure runs from 12 to 41 over four point views. Its raw step is 7.25, and if that rounds to 10 the range is 10 to 50. The value 40 then sits 40 percent of the way along the first range and 75 percent along the second, so equal values probably look different side by side.

What I want is for the creator of the initializer to pin an end. With 0 and 100 pinned on both charts, both legends store 0 and 100, and 40 sits at the same place in each. The pinned numbers go in untouched: someone who asks for 0 to 95 means 95, and rounding it outward would defeat the point of asking.

I put the two ends on the constructor as optional nullable parameters after the existing three. The builder elsewhere in the program creates this class with exactly three arguments, so that call still compiles and leaves both ends open. Offering the ends as chart options would mean touching option types and the builder, which is a separate step; this one gives that step something to pass values to. One assumption needs checking: the fields are assigned after the base constructor has run, so `_setUp` must not be called from there. It is probably called later, but I would confirm it.

Each end is independent, because pinning only one is the more common wish. A count or a sum often wants a floor of 0 while its top follows the data. So there are three computed situations: lower end pinned, upper end pinned, and neither. The last goes to `_minMaxToEndpoints` with the same arguments as now, which is why existing legends keep their range.

I considered running the normal calculation and then overwriting the pinned side. It is shorter but wrong at the edges. If the data spans 3 to 97 and the lower end is pinned at 200, overwriting leaves a minimum of 200 above a maximum of about 100. The step would also be chosen for the data's span and not for the range that is shown. I therefore compute the open end from the pinned one: the span runs from the pinned end to the far data value, and the step comes from that span.

The case where the data does not reach past the pinned end needs care. With the lower end pinned at 200 and nothing larger in the data, the far value is pulled up to 200, which makes the span zero. `_getTickStep` already treats a raw step of zero by falling back on the size of the value, so I get a sensible positive step. If the rounded end then coincides with the pinned start, it moves out by one step. The pinned side never moves, unlike a symmetric widening, which would shift both ends.

No data at all falls into the same branch. In `_setUp` the variable named `minimum` begins at `double.MinValue` and ends as the largest value, and `maximum` does the reverse. With no usable aggregate, the supposed largest value is still the lowest double, which is below any ordinary pinned start, so the span collapses to zero as before. The count of point views may be 0 there, and zero divided by zero is NaN, so I set the count to 1 in that branch. With neither end pinned, an empty legend follows the same path as it does now; I leave that alone because it is a different question.

When both ends are pinned the data cannot influence the result, so `_setUp` stores the two numbers and returns before it collects any point views. That spares the work, and it also means the range holds for an empty chart. The collection is probably a pure read, so skipping it should have no other effect, though that deserves a look.

Bad input follows the lenient habit of skipping what cannot be used. A NaN or infinite end is treated as open. A pair where the lower end is equal to or above the upper cannot describe a range, and keeping one of the two would be a guess, so both become open. The comparison on nullable values is false when either side is null, so a single pinned end is never dropped by it. I prefer this to throwing, since a mistaken setting then still leaves a drawn chart with its usual range.

Some comments have to follow. The remark about the swapped variables speaks of one call and there will be three, all of which pass them swapped. The remark on the zero raw step names equal values as the only cause, and a pinned end on or past the data becomes another. The file's opening description should also say that an end can be fixed, or it would claim that the range always comes from the data.

Tests should pin down the three-argument construction first, comparing its range before and after for ordinary data. Next come both ends pinned at 0 and 100, expecting exactly those with data present and with none. With only the lower end pinned, the minimum must equal the given number and the maximum must be at or above the largest value; the mirrored case needs its own check. I would add a pin at 200 over data ending at 97, a single pin with no point views, both expecting finite and ordered ends, and finally NaN and a reversed pair, both giving the plain computed range.

@@ -3,7 +3,8 @@
  * the default built-in data points policy and finds the smallest and largest aggregated values. It
  * widens them outward to multiples of a rounded step and stores the result as the model's _minimum
  * and _maximum, which the model then uses to map values to lightness. _apply passes the plot area
- * to the base class's adopter step.
+ * to the base class's adopter step. The creator of the initializer can fix either end of the range:
+ * a fixed end is stored as given, and only an end left open comes from the data.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Chart.Options;
@@ -17,14 +18,34 @@
     /// </summary>
     public class _LightnessLegendInitializer : _LegendInitializer<_LightnessLegendDataModel, _NumbericLegendEncodingDefinition>
     {
+        // The ends fixed by the creator, or null for an end that is computed from the data.
+        readonly double? _fixedMinimum;
+        readonly double? _fixedMaximum;
+
         /// <summary>
         /// 初始化LightnessLegendInitializer。
         /// </summary>
         /// <param name="plotAreaView">绘图区。</param>
         /// <param name="legend">图例数据模型。</param>
         /// <param name="definition">图例编码定义。</param>
-        public _LightnessLegendInitializer(IPlotAreaView plotAreaView, _LightnessLegendDataModel legend, _NumbericLegendEncodingDefinition definition) : base(plotAreaView, legend, definition)
-        {
+        /// <param name="fixedMinimum">固定的最小值，为空时根据数据计算。</param>
+        /// <param name="fixedMaximum">固定的最大值，为空时根据数据计算。</param>
+        public _LightnessLegendInitializer(IPlotAreaView plotAreaView, _LightnessLegendDataModel legend, _NumbericLegendEncodingDefinition definition, double? fixedMinimum = null, double? fixedMaximum = null) : base(plotAreaView, legend, definition)
+        {
+            _fixedMinimum = _finiteOrNull(fixedMinimum);
+            _fixedMaximum = _finiteOrNull(fixedMaximum);
+            // A pair that is equal or reversed describes no range, so both ends are left open.
+            // The comparison is false when either end is null.
+            if (_fixedMinimum >= _fixedMaximum)
+            {
+                _fixedMinimum = null;
+                _fixedMaximum = null;
+            }
+        }
+
+        static double? _finiteOrNull(double? end)
+        {
+            return end == null || double.IsNaN(end.Value) || double.IsInfinity(end.Value) ? null : end;
         }
 
         /// <summary>
@@ -32,6 +53,14 @@
         /// </summary>
         protected override void _setUp()
         {
+            // With both ends fixed the data has no influence, so no point views are collected.
+            if (_fixedMinimum != null && _fixedMaximum != null)
+            {
+                _legend._minimum = _fixedMinimum.Value;
+                _legend._maximum = _fixedMaximum.Value;
+                return;
+            }
+
             double? dataValue;
 
             var plugins = _plotAreaView._getDefinition()._plotAreaOption.plugins;
@@ -43,7 +72,7 @@
 
             // The two variables are used the other way round: minimum starts at the lowest double
             // and climbs to the largest value, while maximum starts at the highest double and
-            // falls to the smallest. That is why the call below passes them swapped.
+            // falls to the smallest. That is why the calls below pass them swapped.
             double minimum = double.MinValue;
             double maximum = double.MaxValue;
 
@@ -66,7 +95,19 @@
             }
 
             // The number of point views serves as the tick count when the step is computed.
-            var endpoints = _minMaxToEndpoints(maximum, minimum, pointViews.Count);
+            List<double> endpoints;
+            if (_fixedMinimum != null)
+            {
+                endpoints = _fixedStartToEndpoints(_fixedMinimum.Value, minimum, pointViews.Count);
+            }
+            else if (_fixedMaximum != null)
+            {
+                endpoints = _fixedEndToEndpoints(maximum, _fixedMaximum.Value, pointViews.Count);
+            }
+            else
+            {
+                endpoints = _minMaxToEndpoints(maximum, minimum, pointViews.Count);
+            }
 
             _legend._minimum = endpoints[0];
             _legend._maximum = endpoints[1];
@@ -90,9 +131,38 @@
             return new List<double>() { start, end };
         }
 
+        List<double> _fixedStartToEndpoints(double start, double max, double tickCount)
+        {
+            // With no value above the fixed start the span is empty. The tick count may then be 0,
+            // and 0 / 0 would make the step NaN.
+            if (max <= start)
+            {
+                max = start;
+                tickCount = 1;
+            }
+            var step = _getTickStep(start, max, tickCount);
+            var end = Math.ceil(max / step) * step;
+            // The start is fixed, so only the end moves when the two coincide.
+            return new List<double>() { start, end > start ? end : end + step };
+        }
+
+        List<double> _fixedEndToEndpoints(double min, double end, double tickCount)
+        {
+            // Mirrors _fixedStartToEndpoints for a fixed end.
+            if (min >= end)
+            {
+                min = end;
+                tickCount = 1;
+            }
+            var step = _getTickStep(min, end, tickCount);
+            var start = Math.floor(min / step) * step;
+            return new List<double>() { start < end ? start : start - step, end };
+        }
+
         double _getTickStep(double minimum, double maximum, double tickCount)
         {
-            // When every value is equal, the raw step is zero, so the size of the value itself is
+            // When every value is equal, or a fixed end lies on or past all of them, the raw step
+            // is zero, so the size of the value itself is
             // used to pick a magnitude, or a unit step when that value is zero.
             double step = (maximum - minimum) / tickCount;
             if (step == 0d)
